A node type hands out its own and its inherited attributes as one flat list, and nothing says which class an attribute comes from. A property page therefore cannot group fields by class, and a list holding several classes cannot find the columns they all have. The only aid is stepping to the direct super type by hand. It should be possible to see where an attribute is declared, get only a type's own attributes, see its line of super types, test for descent, and find the nearest type several types share. Existing results and their order must stay as they are.

A node type builds its attribute definitions once, from the attributes of its class, and keeps them in a field. The collecting loop wraps each class attribute in a definition and passes two things: the attribute and whether its name occurs in the primary identifier. The class that owns the list is known at that moment, but it is not handed over, so the definition can never answer where it belongs.

The other half of the need sits in SuperNodeType. It asks the factory for the type with the parent class id, or gives null when there is no factory. That is one step upwards and nothing more. Anyone who wants the whole line of ancestors, or wants to know whether one type descends from another, has to write the loop again.

An example makes the gap concrete. Take a class Base with CLASS_ID and OBJECT_ID, a class Part under it that adds DESIGNATION, and two classes under Part: Screw, which adds LENGTH, and Plate, which adds THICKNESS. If the attributes of Screw include the inherited ones, its list holds four definitions today, and the one for DESIGNATION looks just like the one for LENGTH as far as origin goes.

The rule I settle on is that an attribute is declared by the topmost class in an unbroken line of super types that has an attribute of that name. For Screw, DESIGNATION is found on Screw and on Part but not on Base, so Part declares it. LENGTH is found on Screw only, so Screw does. CLASS_ID goes up to Base. The search starts at the type itself and stops at the first super type that lacks the name, so a field of the same name further up, behind a gap, is not mistaken for the source.

I could settle the origin inside the collecting loop, by looking each name up in the super type while the list is built. I decide against that, because every reader of the attribute definitions would then force the lists of all super types to be built, including callers that only want names and types. Instead the definition keeps a reference to the type whose list it is in, and DeclaringNodeType does the walk when somebody asks. The list itself is built with the same attributes in the same order as now.

Another way would be to let a sub class reuse the definition objects of its parent, so that identity shows the origin. That would change which class attribute a caller gets from SmAttribute on an inherited field, and the data model may well hold different settings for the same field on a sub class. It also would not work for the primary flag, which is computed against the primary identifier of the class at hand. One definition per class and attribute stays the safer arrangement.

On the definition, IsInherited then simply compares the declaring type with the type it was collected for. The walk starts from that same object, so an attribute with no ancestor behind it yields the very same reference and the answer is false. The present constructor with two arguments remains and passes null for the type. A definition made that way has no declaring type and reports that it is not inherited, which is the honest answer when no class is known.

For selecting by class I put DeclaredBy on the collection, and OwnAttributeDefinitions on the node type uses it with itself. It returns a new collection holding the same definition objects in the same order. That matters because the collection has Add and Sort, and the full list is kept in a field: a property page that sorts its group must not reorder the list everybody else reads. For Screw the own list is LENGTH alone, and asking the full list for those declared by Part gives DESIGNATION.

Types have to be compared by class id and not by reference. The factory keeps one instance per class id, but the link node type derives from the same base class and is probably constructed on its own, so two objects can stand for one class. IsSameOrSubTypeOf therefore walks up and compares ClassId at each step, and DeclaredBy does the same with the declaring class. A node type that is no type of this data model gives false, since it has no class to compare.

The walks need the super type as the concrete class. I add an internal SuperType that holds the present expression with a cast, and let SuperNodeType return it. The cast is safe because the factory stores nothing but instances of this class in its table. SuperNodeType keeps its signature and its value, including null without a factory. A type without a factory consequently ends its line at itself: its path has one entry and all its attributes count as its own.

The shared type belongs on the factory, since it concerns several types at once. GetCommonNodeType starts from the first type and climbs until each further type is the same as, or a descendant of, the candidate. For Screw and Plate the candidate begins as Screw, Plate does not descend from it, the candidate becomes Part, and that holds. The attribute definitions of Part are then exactly the columns both have by inheritance. For Screw and Part the result is Part. With no types, with an entry from elsewhere, or with no shared ancestor, the result is null.

One assumption deserves a check. The loops end when the super type is null, so a top class must have a parent id that the data model does not know, probably zero. If some model let a top class name itself as its parent, SuperNodeType would already return the type itself today, but the new walks would not end. I do not add a guard on a guess; this should be checked against a real model.

The cost is modest. The first question about origin builds the definitions of the super types, which then stay in their fields, and each question is a few lookups by name. DeclaredBy repeats that for every definition, which is fine for a property page or a column setup but is not meant for a loop over many objects. Callers that read only Name, IsPrimaryKey and Type, as the data provider does, do not touch any of it.

Tests should use the small hierarchy above. They should pin the declaring type of a field from each level, IsInherited for DESIGNATION on Part and on Screw, where it differs, and the path Base, Part, Screw in that order. They should also sort the own list and confirm the full list keeps its order, and cover the shared type for siblings, for parent and child, and for unrelated classes. Lastly, a definition made with two arguments and a type without a factory deserve one case each.

@@ -43,6 +43,28 @@
 				nodeTypes[smClass.ClassId] = nodeType = new BaseJalvoVanNodeType(smClass, this);
 			return nodeType;
 		}
+
+		/// <summary>
+		/// The nearest type that each of the given types is or descends from; null if they share
+		/// none, if one is not a type of the data model or if none is given.
+		/// </summary>
+		public INodeType GetCommonNodeType(params INodeType[] types)
+		{
+			BaseJalvoVanNodeType common = null;
+			for (int i = 0; i < types.Length; i++)
+			{
+				BaseJalvoVanNodeType type = types[i] as BaseJalvoVanNodeType;
+				if (type == null)
+					return null;
+				if (i == 0)
+					common = type;
+				while (common != null && !type.IsSameOrSubTypeOf(common))
+					common = common.SuperType;
+				if (common == null)
+					return null;
+			}
+			return common;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +97,12 @@
 			}
 		}
 
+		/// <summary>The definitions the class itself declares, without the inherited ones; a new collection each time.</summary>
+		public IAttributeDefinitionCollection OwnAttributeDefinitions
+		{
+			get { return ((AttributeDefinitionCollection)AttributeDefinitions).DeclaredBy(this); }
+		}
+
 		public IAttributeDefinitionCollection PrimaryAttributeDefinitions
 		{
 			get
@@ -89,7 +117,53 @@
 
 		public INodeType SuperNodeType
 		{
-			get { return factory == null ? null : factory.GetNodeType(smClass.SuperClassId); }
+			get { return SuperType; }
+		}
+
+		/// <summary>The super type as this class, for walking up the hierarchy; null at the top or without a factory.</summary>
+		internal BaseJalvoVanNodeType SuperType
+		{
+			get { return factory == null ? null : (BaseJalvoVanNodeType)factory.GetNodeType(smClass.SuperClassId); }
+		}
+
+		/// <summary>The super types and the type itself, the topmost first and the type itself last.</summary>
+		public INodeType[] InheritancePath
+		{
+			get
+			{
+				ArrayList path = new ArrayList();
+				for (BaseJalvoVanNodeType type = this; type != null; type = type.SuperType)
+					path.Insert(0, type);
+				return (INodeType[])path.ToArray(typeof(INodeType));
+			}
+		}
+
+		/// <summary>Whether the type is of the given type's class or of a class below it; classes compare by id.</summary>
+		public bool IsSameOrSubTypeOf(INodeType nodeType)
+		{
+			IJalvoVanNodeType other = nodeType as IJalvoVanNodeType;
+			if (other == null)
+				return false;
+			for (BaseJalvoVanNodeType type = this; type != null; type = type.SuperType)
+				if (type.SmClass.ClassId == other.SmClass.ClassId)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The type an attribute of this type comes from: the topmost one in the unbroken line of
+		/// super types that has the attribute; null if this type lacks it.
+		/// </summary>
+		public BaseJalvoVanNodeType GetDeclaringNodeType(string attributeName)
+		{
+			BaseJalvoVanNodeType declaring = null;
+			BaseJalvoVanNodeType type = this;
+			while (type != null && type.AttributeDefinitions[attributeName] != null)
+			{
+				declaring = type;
+				type = type.SuperType;
+			}
+			return declaring;
 		}
 
 		public bool IsImplementingBehavior(IBehavior behavior)
@@ -116,7 +190,7 @@
 			AttributeDefinitionCollection collection = new AttributeDefinitionCollection();
 			ISmClassAttributes primary = smClass.PrimaryIdentifier;
 			for (int i = 0; i < attributes.Count; i++)
-				collection.Add(new JalvoVanAttributeDefinition(attributes[i], primary.ItemByName(attributes[i].Name) != null));
+				collection.Add(new JalvoVanAttributeDefinition(attributes[i], primary.ItemByName(attributes[i].Name) != null, this));
 			return collection;
 		}
 
@@ -134,11 +208,20 @@
 	{
 		private readonly ISmClassAttribute smAttribute;
 		private readonly bool isPrimaryKey;
-
+		private readonly BaseJalvoVanNodeType nodeType;
+
+		/// <summary>A definition outside any node type; it has no declaring type.</summary>
 		public JalvoVanAttributeDefinition(ISmClassAttribute smAttribute, bool isPrimaryKey)
+			: this(smAttribute, isPrimaryKey, null)
+		{
+		}
+
+		/// <summary>A definition in the list of the given node type, be it declared there or inherited.</summary>
+		public JalvoVanAttributeDefinition(ISmClassAttribute smAttribute, bool isPrimaryKey, BaseJalvoVanNodeType nodeType)
 		{
 			this.smAttribute = smAttribute;
 			this.isPrimaryKey = isPrimaryKey;
+			this.nodeType = nodeType;
 		}
 
 		public ISmClassAttribute SmAttribute { get { return smAttribute; } }
@@ -146,6 +229,18 @@
 		public IAttributeType AttributeType { get { return this; } }
 		public bool IsPrimaryKey { get { return isPrimaryKey; } }
 		public bool IsServiceAttribute { get { return smAttribute.Service; } }
+
+		/// <summary>The type the attribute comes from, found on demand; null for a definition outside any node type.</summary>
+		public BaseJalvoVanNodeType DeclaringNodeType
+		{
+			get { return nodeType == null ? null : nodeType.GetDeclaringNodeType(Name); }
+		}
+
+		/// <summary>Whether a super type of the definition's node type has the attribute already.</summary>
+		public bool IsInherited
+		{
+			get { return DeclaringNodeType != nodeType; }
+		}
 
 		public bool IsReadOnly
 		{
@@ -206,6 +301,21 @@
 		public int Count { get { return items.Count; } }
 		public int Add(IAttributeDefinition attributeDefinition) { return items.Add(attributeDefinition); }
 		public bool Contains(string name) { return this[name] != null; }
+
+		/// <summary>The definitions that come from the given type's class, in the same order; a new collection each time.</summary>
+		public AttributeDefinitionCollection DeclaredBy(BaseJalvoVanNodeType nodeType)
+		{
+			AttributeDefinitionCollection declared = new AttributeDefinitionCollection();
+			foreach (IAttributeDefinition definition in items)
+			{
+				JalvoVanAttributeDefinition classDefinition = definition as JalvoVanAttributeDefinition;
+				BaseJalvoVanNodeType declaring = classDefinition == null ? null : classDefinition.DeclaringNodeType;
+				if (declaring != null && declaring.SmClass.ClassId == nodeType.SmClass.ClassId)
+					declared.Add(definition);
+			}
+			return declared;
+		}
+
 		public void Sort(IComparer comparer) { items.Sort(comparer); }
 		public IEnumerator GetEnumerator() { return items.GetEnumerator(); }
 	}
